The example window's animation cycles through its three frames without stopping, so nobody can hold it on a frame to look at it. That also makes it hard to check that the frame counter in the status line matches the picture. Pressing Space should pause the animation on its current frame, and pressing it again should resume it. While it is paused, the status line should say so.

Update calls _button.Update and then _animation.Update on every frame, and nothing can stop the second call. Draw prints "Frame N of M" through FontSupport.PrintStatus, with the frame counted from one, and draws _animation.CurrentFrame into a fixed 64 by 64 square. The counter and the picture change together, but with no way to freeze them the example cannot be used to compare a given frame number with its texture.

The smallest way to pause is to skip the _animation.Update call while a flag is set. AnimationSet probably advances by adding up the elapsed time it is given. If so, skipping the call freezes both _currentFrame and CurrentFrame, and on resume it carries on from the same frame without a jump. That still has to be checked against AnimationSet. I would rather not reach into the animation's own fields to stop it, because the example is meant to show the library used through its public surface.

For input, the file already uses the mouse through Button, and a keyboard key is the obvious second control. Reading Keyboard.GetState needs the Microsoft.Xna.Framework.Input import, which the MonoGame library the file already uses provides. A plain IsKeyDown check would flip the flag on every frame while Space is held, so the toggle should fire only on a press. I keep the last update's KeyboardState in a field and toggle only when Space is down now and was up last time. A default KeyboardState has every key up, so the very first press works without any setup in LoadContent. The existing comment in Update, that only the button and the animation change over time, stays true.

Draw changes only in the status text. When the flag is set, " (paused)" is appended, and otherwise string.Empty is, so the unpaused text is exactly what it is today. With three textures, the line currently reads "Frame 2 of 3" while the second texture is shown and moves on to "Frame 3 of 3" as time passes. After Space is pressed on that frame, it reads "Frame 2 of 3 (paused)" and stays there, with the mute button image held in the square. A second press restores "Frame 2 of 3" and the cycling continues. The comment above the PrintStatus call needs to mention the pause note so that it stays accurate.

Edge cases: holding Space for many frames toggles only once. Pressing it while the button is being clicked does not interfere, since Button reads the mouse. Pausing before the first frame change leaves "Frame 1 of 3 (paused)". Worth pinning down: one press gives one toggle; the frame number does not move while paused however much time passes; and the text without the suffix is unchanged from today.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using MonoGameUtilityLib.GraphicsSupport;
 using MonoGameUtilityLib.MenuSupport;
 
@@ -28,6 +29,14 @@
         /// Counts clicks; only the button's callback changes it.
         /// </summary>
         private int _clicks;
+        /// <summary>
+        /// True while the animation is held on its current frame; Space toggles it.
+        /// </summary>
+        private bool _animationPaused;
+        /// <summary>
+        /// The keyboard as it was on the last update, so a held Space toggles the pause only once.
+        /// </summary>
+        private KeyboardState _previousKeyboard;
 
         /// <summary>
         /// Steps through three of the game's button images.
@@ -80,7 +89,18 @@
             // Only the button and the animation change over time; the label and the image are just
             // drawn.
             _button.Update(gameTime);
-            _animation.Update(gameTime);
+            // Space pauses or resumes the animation; comparing with the last update's keyboard
+            // makes one press toggle it once however long the key is held.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Space) && _previousKeyboard.IsKeyUp(Keys.Space))
+            {
+                _animationPaused = !_animationPaused;
+            }
+            _previousKeyboard = keyboard;
+            if (!_animationPaused)
+            {
+                _animation.Update(gameTime);
+            }
             base.Update(gameTime);
         }
 
@@ -88,8 +108,9 @@
         {
             GraphicsDevice.Clear(Color.DarkSlateGray);
             _spriteBatch.Begin();
-            // The frame number is shown counted from one.
-            FontSupport.PrintStatus("Frame " + (_animation._currentFrame + 1) + " of " + _animation.FrameCount, null, _spriteBatch);
+            // The frame number is shown counted from one, followed by a note while the animation
+            // is paused.
+            FontSupport.PrintStatus("Frame " + (_animation._currentFrame + 1) + " of " + _animation.FrameCount + (_animationPaused ? " (paused)" : string.Empty), null, _spriteBatch);
             _button.Draw(_spriteBatch);
             _label.Draw(_spriteBatch);
             _image.Draw(_spriteBatch);
